The three registry-backed getters in ServerInfo each repeat the same open-key-then-read steps, and they repeat the same slip. The class promises that a missing value comes back as an empty string. Instead, an absent product name, OS name or database value comes back as the text "True". I'd like one shared way of reading these values that keeps that promise, so the getters can't drift apart again.

GetProductVersion, GetDBInformation and GetOSVersion all do the same four things. They open HKLM through the 64-bit view, open a subkey writable, check it for null, and call subKey.GetValue(name, true).ToString(). The second argument of GetValue is the default value, not a flag, so an absent value does not come back as null. It comes back as the boxed bool true, and ToString turns that into "True". The comments claim the absent value is null and that the catch then leaves the result empty. That is false, and so is the class summary's promise of an empty string for a missing value. The mistake was copied into all four reads because each getter builds the read by hand.

I want two small private helpers. OpenLocalMachineKey takes the subkey path and keeps the 64-bit view and the writable open exactly as they are now. ReadString takes the opened key and a value name. It calls GetValue without a default and maps null to "". I keep the null check on the subkey inside each getter. The alternative is one helper that takes path and name and swallows everything. That would change GetDBInformation's shape: it would open the key twice, and a missing key would fill both DBInfo fields with "" instead of leaving the DBInfo as constructed. Splitting open and read keeps the missing-key path identical and lets GetDBInformation read both names from one key. I also keep the writable open, along with its effect that a user without write rights gets empty results. Changing that is a separate decision, so the comment explaining it moves with the helper.

Here is a concrete case. Say the Setup key exists but has no ProductName value. Today GetProductVersion returns "True". Afterwards it returns "". The configuration form picks "2016" whenever the version text lacks "2012". Both "True" and "" lack it, so that choice does not move. Now say the Database key has DatabaseServerName "sql01" but no DatabaseName. Today the DBInfo holds "sql01" and "True", and the database name box shows "True". Afterwards it holds "sql01" and "", which is what the summary describes. The comment about a partly filled DBInfo needs rewording, since a missing value does not throw at all.

Some things stay as they are. A missing key still leaves each result at its initial value, and any exception from opening a key is still caught by each getter's own catch. The IIS code calls GetOSVersion directly, so its signature and return type must stay. The helpers are private and change no public names. The unused osName local in GetOSVersion is outside this job, and I leave it.

A test should create a scratch key and read a string value from it; the result must be that string. It should also read an absent value name from the same key and expect "". The four call sites should then show no GetValue calls with a default argument left.

@@ -33,18 +33,11 @@
 
             try
             {
-                // The 64-bit view makes a 32-bit process read the native hive rather than the
-                // WOW6432Node redirect.
-                RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                // Opened writable, so without write rights OpenSubKey throws and the method
-                // returns an empty string.
-                RegistryKey subKey = localKey.OpenSubKey(@"SOFTWARE\Microsoft\System Center Operations Manager\12\Setup", true);
+                RegistryKey subKey = OpenLocalMachineKey(@"SOFTWARE\Microsoft\System Center Operations Manager\12\Setup");
 
                 if (null != subKey)
                 {
-                    // GetValue returns null for an absent value, so ToString throws and the catch
-                    // leaves the result empty.
-                    value = subKey.GetValue("ProductName", true).ToString();
+                    value = ReadString(subKey, "ProductName");
                 }
             }
             catch (Exception)
@@ -60,15 +53,14 @@
 
             try
             {
-                RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                RegistryKey subKey = localKey.OpenSubKey(@"SOFTWARE\Microsoft\System Center\2010\Common\Database", true);
+                RegistryKey subKey = OpenLocalMachineKey(@"SOFTWARE\Microsoft\System Center\2010\Common\Database");
 
                 if (null != subKey)
                 {
-                    dbInfo.DatabaseServerName = subKey.GetValue("DatabaseServerName", true).ToString();
-                    // If only DatabaseName is missing, DatabaseServerName is already set and a
-                    // partly filled DBInfo is returned.
-                    dbInfo.DatabaseName = subKey.GetValue("DatabaseName", true).ToString();
+                    dbInfo.DatabaseServerName = ReadString(subKey, "DatabaseServerName");
+                    // A missing value reads as an empty string, so one absent name still leaves
+                    // the other filled in.
+                    dbInfo.DatabaseName = ReadString(subKey, "DatabaseName");
                 }
             }
             catch (Exception)
@@ -112,12 +104,11 @@
 
             try
             {
-                RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                RegistryKey subKey = localKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", true);
+                RegistryKey subKey = OpenLocalMachineKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
 
                 if (null != subKey)
                 {
-                    osVersion = subKey.GetValue("ProductName", true).ToString();
+                    osVersion = ReadString(subKey, "ProductName");
                 }
             }
             catch (Exception)
@@ -127,6 +118,22 @@
 
             return osVersion;
         }
+
+        // The 64-bit view makes a 32-bit process read the native hive rather than the
+        // WOW6432Node redirect. The key is opened writable, so without write rights
+        // OpenSubKey throws and each caller's catch leaves its result empty.
+        private static RegistryKey OpenLocalMachineKey(string subKeyPath)
+        {
+            RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            return localKey.OpenSubKey(subKeyPath, true);
+        }
+
+        // An absent value reads as an empty string.
+        private static string ReadString(RegistryKey key, string valueName)
+        {
+            object raw = key.GetValue(valueName);
+            return null == raw ? "" : raw.ToString();
+        }
         #endregion
     }
 }
